The distances in the schedule-by-line report keep accumulating across every selected line and orientation, so the figure beside an orientation includes everything listed before it. Readers who want the distance of a single orientation have to subtract by hand. Make it possible to have each orientation of each line show only its own normal and empty distances, while existing reports keep the running totals unless someone asks otherwise.

The normal and empty distances live in two instance fields that AddElementsToTable sets to zero once, before it walks the selected lines. From then on they only grow. Rows for an orientation are created after all its trips are counted, so its own distance is complete by then, but everything from earlier orientations and earlier lines is mixed in. The first orientation in the table is the only one whose rows show a figure that belongs to it alone.

The order of work already gives me a clean boundary. Once the loop calling CreateRows for an orientation has finished, its totals have served their purpose, so clearing both fields there makes the next orientation start from zero. I prefer that to clearing once per line: with a per-line reset, the second orientation of a line would still include the first, leaving the same subtraction to do on a smaller scale. Working out separate sums for each orientation would also do the job, but it would add a second set of totals beside the fields the rows already use.

The example in the existing comment shows the difference. Orientation A has normal trips of 10 and 20, and a later orientation B has one of 5. Today rows of A show 30 and rows of B show 35. With the option on, A still shows 30 and B shows 5. The empty distance follows the same rule: if A has an empty trip of 8 and B has none, the empty total is still 8 when B's rows are created today, and it would be 0 with the option on. CreateRows probably leaves the cell blank for a zero total, which is what I want there, but that should be confirmed.

The choice has to be opt-in, because a layout may rely on the last row carrying the grand total, and switching silently would change printed figures. A public boolean property next to HasEmtpyTrip, false by default, keeps the accumulation exactly as it is for anyone who never sets it. It has to be set before the report is generated, since the table is filled at that point. The plugin manager selects this report by the name ScheduleByLineReport, and that name is untouched. Whether a given layout reads well with separate figures still has to be checked by whoever turns the option on, particularly if it prints a total in a footer.

Three comments describe unconditional accumulation and would become misleading, so they need to mention the new mode. A test should fill the table for two lines with two orientations each, mixing empty and normal trips. With the property off it should pin the growing sums; with it on, each orientation's own sums, including the first orientation of the second line, which must not inherit anything from the first line. Generating twice from one instance should give identical rows, as both fields are still zeroed at the start.

@@ -36,7 +36,8 @@
     /// </summary>
     private Dictionary<string, List<NodeOrder>> _nodeOrder;
     /// <summary>
-    /// Running totals across all selected lines. They are reset at the start of each table build.
+    /// Running totals across all selected lines, or of the current orientation only when
+    /// DistanceByOrientation is set. They are always reset at the start of each table build.
     /// </summary>
     private int _emptyDistance;
     private int _normalDistance;
@@ -61,6 +62,13 @@
     public bool HasEmtpyTrip { get; set; }
 
     /// <summary>
+    /// When true, the rows of each orientation of each line show only the distances of that
+    /// orientation. When false, which is the default, the distances keep accumulating over all
+    /// selected lines. Set it before calling GenerateReport.
+    /// </summary>
+    public bool DistanceByOrientation { get; set; }
+
+    /// <summary>
     /// Cultures other than pt-PT and en-US fall back to the en-US resources.
     /// </summary>
     private ResourceDictionary GetResources(string language)
@@ -114,8 +122,8 @@
 
     private void AddElementsToTable(DataTable dataTable)
     {
-      // Totals accumulate as trips are read, so earlier rows show partial sums and later rows
-      // include later lines and orientations.
+      // Totals accumulate as trips are read. Unless DistanceByOrientation is set, earlier rows
+      // show partial sums and later rows include later lines and orientations.
       _emptyDistance = 0;
       _normalDistance = 0;
       foreach (Line selectedLine in _lineSelection)
@@ -162,10 +170,18 @@
 
           // Rows are created only after every trip of this orientation has been counted. For
           // example, if orientation A has normal trips of 10 and 20 and a later orientation B has
-          // one of 5, rows of A show 30 and rows of B show 35.
+          // one of 5, rows of A show 30 and rows of B show 35, or 5 with DistanceByOrientation.
           foreach (Trip trip in tripsByOrientation)
           {
             CreateRows(dataTable, selectedLine, trip);
+          }
+
+          // The rows above already hold their texts, so the next orientation, of this line or of
+          // the next one, can start from zero.
+          if (DistanceByOrientation)
+          {
+            _emptyDistance = 0;
+            _normalDistance = 0;
           }
         }
       }
